The angle label shown while rotating a selection always sits at the middle of the start line, wherever the object has turned. At larger angles it ends up well away from the part of the arc it describes, so the user has to look in two places to read one rotation. Please offer an opt-in setting on the angle display that keeps the label inside the swept arc, halfway between the start and the current angle, for all three axes. It should be off by default, with today's placement unchanged, and the number shown must not change either way.

UpdateDisplay works out the label position from _pointsStart alone: it takes the midpoint between the first and last start point and raises it by 0.02 units. Nothing about the current angle enters that calculation. The text follows the rotation, because positiveDisplay comes from _displayAngle, but the place where the text is drawn does not. The arc meanwhile opens away from the start line, so the further the user turns, the less the label has to do with the shape it describes.

The fix belongs in how the position is chosen, not in what is written. I want a public bool next to LineWidth and LineOffset, since that is how this component already exposes its visual settings. It defaults to false, so an existing setup keeps the start line midpoint. The manager only fetches the component from its children and calls Initialize on it, and that contract does not move. Whoever wants the other placement can tick it in the inspector or set it from code.

For the new placement I need the direction through the middle of the swept angle. The tempting shortcut is to pick the middle entry of _pointsCircle, since UpdateVisuals has just run when UpdateDisplay is called. But the arc is built in 3 degree steps and its count is truncated, so a 7 degree angle covers only 6 degrees, and the middle entry would jump from step to step while the user turns. Halving the angle itself and rotating the reference direction by it gives steadier movement. It also uses the same MakeAnglePositive result that the label's number is based on, so an angle that stays negative puts the label on the negative side.

That reference direction is right for z and forward for x and y, and today UpdateCircle reads it from the circle renderer's transform after resetting its rotation. If the label carried its own version of that rule, the two could drift apart and the label could land outside the arc. I would rather have one small helper answer the question for both. With the rotation reset to identity, the transform's right and forward are the world right and forward, so the arc starts from the same direction as before. The reset stays, but its comment has to change, because the start direction no longer depends on it; it now only keeps the transform from holding an old step when the arc has none.

Take a y rotation with the selection centre at the origin and a line length of 1.1. At 90 degrees the label is at (0, 0.02, 0.55) today, on the start line. With the setting on, the direction is 45 degrees and the label goes to about (0.389, 0.02, 0.389), between the two lines. At 240 degrees today's position is still (0, 0.02, 0.55), while the new one is about (0.476, 0.02, -0.275), which is the middle of the large arc.

At zero degrees the half angle is zero, so the label starts at the midpoint of the reference line. That normally matches the start line, so there should be no jump as a rotation begins. The label is measured from centerBounds, the centre the arc uses each frame, so UpdateDisplay needs that value passed in from UpdateRotation. If the selection centre shifts during a rotation, the label moves with the arc, whereas the default mode keeps relying on the stored start points.

The 0.02 lift applies in both modes, so I do it once after the position is chosen. At very small angles the label still lies close to both lines, much as it does now, and I do not think that calls for a special case. WriteAngleText still receives the same number and axis; only the position differs, and only when the setting is on.

A test should pin the default first: with the setting off, the position is the start line midpoint plus 0.02 upward at 0, 90 and 240 degrees. With it on, the two y values above should hold within a small tolerance, and a 90 degree z rotation should give about (0.389, 0.409, 0), which proves that the right-hand reference is used there. A negative angle is worth a case too, checking that the label falls on the same side as the arc.

@@ -12,6 +12,8 @@
         public float LineWidth = 0.005f;
         // The offset of the visual lines
         public float LineOffset = 1.1f;
+        // Whether the angle label should follow the middle of the arc instead of staying on the start line
+        public bool LabelFollowsArc;
 
         // is the axisController being used for rotation?
         private bool _isInUse;
@@ -147,7 +149,7 @@
         private void UpdateRotation(Vector3 centerBounds, int snappedAxis) {
             UpdateDisplayAngle(snappedAxis);
             UpdateVisuals(centerBounds, snappedAxis);
-            UpdateDisplay(snappedAxis);
+            UpdateDisplay(centerBounds, snappedAxis);
         }
 
         /// <summary>
@@ -218,13 +220,44 @@
         /// <summary>
         /// Updates the display
         /// </summary>
+        /// <param name="centerBounds">The center of the bounds the arc is drawn around</param>
         /// <param name="snappedAxis">The axis to rotate towards</param>
-        private void UpdateDisplay(int snappedAxis) {
+        private void UpdateDisplay(Vector3 centerBounds, int snappedAxis) {
             float positiveDisplay = Mathf.Abs(MakeAnglePositive(_displayAngle));
-            // The label sits at the midpoint of the start line, 0.02 units above it; this needs at
-            // least one point in _pointsStart, which Show adds.
-            Vector3 position = Vector3.Lerp(_pointsStart[0], _pointsStart[_pointsStart.Count - 1], 0.5f) + Vector3.up * 0.02f;
+            Vector3 position;
+            if (LabelFollowsArc) {
+                position = CalculateArcLabelPosition(centerBounds, snappedAxis);
+            }
+            else {
+                // The label sits at the midpoint of the start line; this needs at least one point
+                // in _pointsStart, which Show adds.
+                position = Vector3.Lerp(_pointsStart[0], _pointsStart[_pointsStart.Count - 1], 0.5f);
+            }
+            // The label is raised 0.02 units above the chosen point.
+            position += Vector3.up * 0.02f;
             _display.WriteAngleText(position, positiveDisplay, snappedAxis);
+        }
+
+        /// <summary>
+        /// Calculates the point inside the arc, halfway between the start and the current angle
+        /// </summary>
+        /// <param name="center">The center of the bounds the arc is drawn around</param>
+        /// <param name="snappedAxis">The axis to rotate towards</param>
+        /// <returns>The position for the angle label</returns>
+        private Vector3 CalculateArcLabelPosition(Vector3 center, int snappedAxis) {
+            Vector3 halfAngle = Vector3.zero;
+            halfAngle[snappedAxis] = MakeAnglePositive(_displayAngle) * 0.5f;
+            Vector3 direction = Quaternion.Euler(halfAngle) * GetReferenceDirection(snappedAxis);
+            return Vector3.Lerp(center, SetPosition(center, direction), 0.5f);
+        }
+
+        /// <summary>
+        /// Gets the unrotated direction from which the arc starts
+        /// </summary>
+        /// <param name="snappedAxis">The axis to rotate towards</param>
+        /// <returns>Right for the z-axis, forward for the x-axis and y-axis</returns>
+        private Vector3 GetReferenceDirection(int snappedAxis) {
+            return snappedAxis == 2 ? Vector3.right : Vector3.forward;
         }
 
         /// <summary>
@@ -284,15 +317,9 @@
             // draws 2 steps, covering 6 degrees.
             int stepCount = Mathf.Abs((int)degrees) / 3;
             _pointsCircle.Clear();
-            // The renderer rotation is reset so the arc always starts from the unrotated reference
-            // direction.
+            // The renderer rotation is reset so it does not keep an old step when the arc has none.
             _lineRendererCircle.transform.rotation = Quaternion.identity;
-            if (snapAxis == 2) {
-                SnapLine(center, _lineRendererCircle.transform.right, steps, stepCount);
-            }
-            else {
-                SnapLine(center, _lineRendererCircle.transform.forward, steps, stepCount);
-            }
+            SnapLine(center, GetReferenceDirection(snapAxis), steps, stepCount);
             _lineRendererCircle.positionCount = _pointsCircle.Count;
             _lineRendererCircle.SetPositions(_pointsCircle.ToArray());
         }
